The cloud firmware check settles on the highest version for each device id and gives up if that one cannot be fetched or fails its checksum. A device with no local firmware then gets nothing, even when the cloud list also offers a good older version. One bad upload should not leave a device without firmware. When the best version cannot be installed, the next lower ones should be tried, up to three versions per device id, with a warning logged at each step down. Newer local firmware must never be replaced by older, and firmware with an unreadable version must never serve as a fallback.

The selection step flattens the cloud list into one entry per device id and version, groups by device id, orders each group by version and takes First(). Everything below the top entry is thrown away before any download starts. From then on the code has exactly one chance per device id, and whatever happens to that one entry decides the outcome for the device.

There are two ways for that chance to be lost. If the computed hash differs from BinaryChecksum, the code logs an error and leaves the .tmp file where it is. If anything throws, the catch logs "Failed to download firmware file" and the lambda ends. Neither path leads anywhere else, because the other versions are already gone from firmwareInfos.

Take device id A, listed at 1.2.0 and 1.3.0, with no local file, and suppose the 1.3.0 binary does not match its checksum. Under the present lines only the 1.3.0 entry survives First(), the mismatch is logged, and A ends the check with no .bin at all. Under the new lines 1.3.0 is tried, the mismatch is logged, a warning names 1.3.0 and 1.2.0, and then 1.2.0 is downloaded and put in place if its own checksum matches.

Now the same list with 1.2.0 already on disk. Today 1.3.0 fails and the local file stays. With the fallback, the second attempt reaches the existing comparison, finds local 1.2.0 >= 1.2.0, logs that the file already exists and stops without a download. That comparison is what protects newer local firmware: with 1.2.5 on disk, 1.2.5 >= 1.2.0 holds just as well. So I do not need a second rule against downgrades, only to run every candidate through the same check.

For this to work, each attempt has to say whether it settled the matter. The body of the lambda already knows: an equal or newer local file and a completed move are both a success, while a mismatch and an exception are failures. I let it return a bool in those four places and pass it to a small method, InstallFirstUsable, that walks the ranked candidates until one returns true. The order of trying then sits in one place, and the rules for accepting a file stay in the lambda.

One alternative is to retry the same version. That helps with a dropped connection, but a binary that was uploaded wrongly fails the same way every time, and that is the case where a device stays without firmware. Another is to start all versions of a device at once and keep the best. Those downloads would share a .tmp path whenever their file names agree, and most of the traffic would be wasted. Going through them in sequence within one device avoids both, while different devices still run side by side under Task.WhenAll.

The sequence does cost time when the server cannot be reached, since every attempt then fails in turn. I do not know how many old versions the cloud list carries, and it may be a long history. I therefore cap the candidates at three per device id through MaxCandidatesPerDevice. That covers one or two bad uploads in a row and keeps a check without a connection bounded. The number is a judgement, and being a named constant it is easy to change.

Versions that could not be read need care. Such an entry carries an empty Version, whose Build is -1, and it sorts below every three-part version. Today it is only picked when nothing better exists for the device id. A plain fallback would start reaching for it after a failed 1.3.0, and I do not want to install something of unknown age in that situation. HasKnownVersion tests Build >= 0, and the ranking keeps an entry only if it comes first or has a known version. A device id whose entries are all unreadable still gets its first one, as it does now.

The file name is built from firmware.DeviceId and the device id of the entry. Within one group the second part is always equal, and the first is probably equal too, because versions of one device should share it. Then all candidates write to the same .tmp path. File.Create truncates what is there, so a rejected 1.3.0 download is overwritten by the 1.2.0 one and cannot leak into its hash. If firmware.DeviceId ever differed inside a group, each candidate would be compared with the file of its own name, which is worth checking against real data.

After a mismatch on the last candidate the .tmp file still remains, as it does today. The comment there says the file stays in place, which is only true until another candidate for the same name comes along, so I reword it. The comments on the grouping and on the concurrent downloads also describe a single entry per id, and the summary at the top speaks of picking the highest version; all of these need to follow.

The lambda now sits inside another call and has four verdicts to return, so I also want it shorter. Writing the response to disk and hashing it is a self-contained step with no influence on which version is chosen. I move it into SaveAndHash, which takes the response and the path and returns the lowercase hex string. The steps stay the same: copy the body, seek to the beginning, compute the MD5, format it. Both streams are disposed when the method returns, so the .tmp file is closed before File.Move touches it, just as it is with the nested blocks.

An exception must count as a failed attempt and not end the walk, and because the catch sits inside the lambda it does. One side effect is that a problem common to all candidates, such as a local file whose version cannot be read, is now logged up to three times for one device id. I accept that, since the messages are accurate and the limit is low. The added warning is the other thing someone reading the log will notice. The existing message texts stay as they are.

A fallback does not pin the device to the older version. On the next check the ranking starts from the top again, local 1.2.0 is lower than 1.3.0, and the newer binary is fetched once more. When the upload has been repaired, it replaces the fallback without any stored state. Until then each check downloads the bad file again, which is already how a mismatch behaves today.

Tests should use a substitute firmware manager and a local server for the binaries. The main case is 1.3.0 with a wrong checksum and 1.2.0 with a correct one and an empty folder, expecting the 1.2.0 bytes in the .bin and no .tmp left. Next comes the same list with 1.2.0 on disk, expecting the file untouched and no request for the 1.2.0 binary. Further cases are four failing versions with only three requested, an unreadable version that is not used after a failed 1.3.0 but is used when it stands alone, and a good 1.3.0 where 1.2.0 is never requested.

@@ -1,8 +1,10 @@
 /*
  * Keeps a user firmware folder current with cloud firmware. CheckAndDownloadNewFirmwares asks the
- * firmware manager for cloud firmware and picks the highest version per device id. It downloads
- * each file that is missing or older locally and checks its MD5 checksum before replacing the
- * file. CopyStudioFirmwares seeds the same folder from bundled files without overwriting anything.
+ * firmware manager for cloud firmware and ranks it by version per device id. It downloads the
+ * highest version when the local file is missing or older and checks its MD5 checksum before
+ * replacing the file. If that version cannot be installed, the next lower ones are tried, as long
+ * as they are still newer than the local file.
+ * CopyStudioFirmwares seeds the same folder from bundled files without overwriting anything.
  * GetVersion and GetFromFirmwareVersion turn cloud and local versions into System.Version so they
  * compare directly.
  */
@@ -24,6 +26,12 @@
 	public static class FirmwareDownloadManager
 	{
 		/// <summary>
+		/// Limits how many cloud versions are tried per device id in one check, so an unreachable
+		/// server does not lead to an attempt for every version ever published.
+		/// </summary>
+		private const int MaxCandidatesPerDevice = 3;
+
+		/// <summary>
 		/// Extracts the first Major.Minor.Patch triple, so text such as "v2.10.3-rc" yields 2.10.3.
 		/// </summary>
 		private static readonly Regex s_versionRegex = new Regex(@"(?<Major>\d+)\.(?<Minor>\d+)\.(?<Patch>\d+)", RegexOptions.Compiled);
@@ -33,18 +41,25 @@
 			try
 			{
 				var firmwares = await firmwareManager.FetchCloudFirmware(deviceServiceVersion, null);
-				// Flattens each cloud firmware into one entry per DeviceVersions id, then keeps
-				// the highest version per id. If two firmwares list id A at 1.2.0 and 1.3.0, only
-				// the 1.3.0 entry remains.
-				var firmwareInfos = firmwares
+				// Flattens each cloud firmware into one entry per DeviceVersions id, then ranks the
+				// entries per id, highest version first. If two firmwares list id A at 1.2.0 and
+				// 1.3.0, the 1.3.0 entry is tried first and the 1.2.0 entry is its fallback.
+				// An entry without a known version is never a fallback, it only counts when it
+				// ranks first.
+				var candidatesByDevice = firmwares
 					.SelectMany(x => x.DeviceVersions.Select(deviceId => new FirmwareInfo(deviceId, GetVersion(x), x)))
 					.GroupBy(x => x.DeviceId)
-					.Select(x => x.OrderByDescending(f => f.Version).First())
+					.Select(x => x
+						.OrderByDescending(f => f.Version)
+						.Where((f, index) => index == 0 || f.HasKnownVersion)
+						.Take(MaxCandidatesPerDevice)
+						.ToArray())
 					.ToList();
 
-				// Downloads run concurrently, and each has its own catch, so one failure is logged
-				// without stopping the others.
-				await Task.WhenAll(firmwareInfos.Select(async (firmwareInfo) =>
+				// Devices are handled concurrently, the candidates of one device one after another.
+				// Each attempt has its own catch, so one failure is logged without stopping the
+				// others.
+				await Task.WhenAll(candidatesByDevice.Select(candidates => InstallFirstUsable(logger, candidates, async (firmwareInfo) =>
 					{
 						var firmware = firmwareInfo.Firmware;
 						var firmwareFilename = $"{firmware.DeviceId:D}-{firmwareInfo.DeviceId}.bin";
@@ -57,7 +72,7 @@
 								if (GetFromFirmwareVersion(DeviceLibraryHelper.GetFirmwareVersion(userFirmwareFolderPath, firmwareFilename)) >= firmwareInfo.Version)
 								{
 									logger.Debug("Firmware file already exists: {FirmwarePath}", firmwarePath);
-									return;
+									return true;
 								}
 							}
 							
@@ -68,22 +83,7 @@
 							// Writing to a .tmp file first leaves any existing firmware untouched
 							// until the checksum has been compared.
 							var firmwarePathTmp = Path.Combine(userFirmwareFolderPath, firmwareFilename + ".tmp");
-							string binaryChecksum;
-							await using (var stream = await response.Content.ReadAsStreamAsync())
-							{
-								await using (var fileStream = File.Create(firmwarePathTmp))
-								{
-									await stream.CopyToAsync(fileStream);
-
-									// Rewinds so the hash covers the bytes just written.
-									fileStream.Seek(0, SeekOrigin.Begin); // Start of the file stream
-									var md5 = MD5.Create();
-									var hash = md5.ComputeHash(fileStream);
-									// Formats the hash as lowercase hex without dashes, the form
-									// it is compared in against the cloud checksum string.
-									binaryChecksum = BitConverter.ToString(hash).Replace("-", "").ToLower();
-								}
-							}
+							var binaryChecksum = await SaveAndHash(response, firmwarePathTmp);
 
 							if (binaryChecksum == firmware.BinaryChecksum)
 							{
@@ -94,19 +94,23 @@
 
 								File.Move(firmwarePathTmp, firmwarePath);
 								logger.Information("Firmware file downloaded: {FirmwarePath}", firmwarePath);
+								return true;
 							}
 							else
 							{
-								// On a mismatch the .tmp file stays in place and the previous
-								// firmware file is kept.
+								// On a mismatch the previous firmware file is kept. The .tmp file
+								// stays in place until another download for the same file name
+								// overwrites it.
 								logger.Error("Firmware file checksum mismatch: {FirmwarePath} {CloudMD5} {LocalMD5}", firmwarePathTmp, firmware.BinaryChecksum, binaryChecksum);
+								return false;
 							}
 						}
 						catch (Exception e)
 						{
 							logger.Error(e, "Failed to download firmware file {Filename}", firmwareFilename);
+							return false;
 						}
-					}));
+					})));
 				
 			}
 			catch (Exception e)
@@ -117,6 +121,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Tries the ranked candidates of one device id in order and stops at the first one for which
+		/// <paramref name="tryInstall"/> returns true, meaning it was installed or is not needed.
+		/// </summary>
+		private static async Task InstallFirstUsable(ILogger logger, FirmwareInfo[] candidates, Func<FirmwareInfo, Task<bool>> tryInstall)
+		{
+			for (var i = 0; i < candidates.Length; i++)
+			{
+				if (await tryInstall(candidates[i]))
+				{
+					return;
+				}
+
+				if (i + 1 < candidates.Length)
+				{
+					logger.Warning("Firmware {Version} for {DeviceId} could not be installed, trying {FallbackVersion}", candidates[i].Version, candidates[i].DeviceId, candidates[i + 1].Version);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes the response body to <paramref name="path"/>, replacing any earlier content, and
+		/// returns the MD5 hash of the written bytes.
+		/// </summary>
+		private static async Task<string> SaveAndHash(HttpResponseMessage response, string path)
+		{
+			await using var stream = await response.Content.ReadAsStreamAsync();
+			await using var fileStream = File.Create(path);
+			await stream.CopyToAsync(fileStream);
+
+			// Rewinds so the hash covers the bytes just written.
+			fileStream.Seek(0, SeekOrigin.Begin); // Start of the file stream
+			var md5 = MD5.Create();
+			var hash = md5.ComputeHash(fileStream);
+			// Formats the hash as lowercase hex without dashes, the form it is compared in against
+			// the cloud checksum string.
+			return BitConverter.ToString(hash).Replace("-", "").ToLower();
+		}
+
 		public static void CopyStudioFirmwares(string studioFirmwareFolderPath, string userFirmwareFolderPath)
 		{
 			var firmwares = Directory.EnumerateFiles(studioFirmwareFolderPath);
@@ -159,6 +202,11 @@
 			public Version Version { get; }
 			public CloudFirmware Firmware { get; }
 
+			/// <summary>
+			/// False for the empty Version that stands for unreadable version text; its Build is -1.
+			/// </summary>
+			public bool HasKnownVersion => Version.Build >= 0;
+
 			public FirmwareInfo(string deviceId, Version version, CloudFirmware firmware)
 			{
 				DeviceId = deviceId;
